Replies in a forum thread can only be fetched all at once, either for the whole thread or for one author. A long thread therefore loads every reply, bodies included, to show a single screen, and the rows come back in no promised order. Let callers read either list one page at a time, by page number starting at 1 and page size, in PostID order, and get the total number of replies behind each list, nested ones included. A page outside the list should come back empty. The existing full lists and the direct-reply count must keep returning what they return today.

GetPostByTid runs a select * over ZL_BBS_Posts with only ThreadID and ParentID !=0 as conditions, so it always hands back every reply in the thread. GetPostByTidPt does the same with an author condition added. Neither takes a limit and neither has an ORDER BY. A page that shows twenty replies of a long thread has to pull the whole set, Body column included, and throw most of it away, and the order it slices in is whatever the server happens to produce.

The other missing half is a total. To draw page links a caller needs the number of replies in the thread, and GetReplyCount does not give that. Its filter is ParentID=@PostID, so it counts only direct answers to one post, as its comment says with ThreadID 5 and PostID 12: an answer to an answer is left out. The reply lists include every depth. Using GetReplyCount on the opening post to compute a page count would come out short as soon as people answer each other. I want a separate total, and I leave GetReplyCount's meaning alone and only point its comment at the new method.

The paging belongs in SQL. I could slice the DataTable after GetPostByTid returns it, but that still transfers every body and still depends on an unspecified order, which are the two things worth fixing. So a private GetReplyPage numbers the filtered rows with ROW_NUMBER() OVER (ORDER BY [PostID]) in an inner select and keeps a range of those numbers in the outer one. PostID is a sensible order because it gives each row a distinct place, so consecutive pages neither repeat nor skip a row while the thread is unchanged. PostDate could tie. The outer select sorts by the same number, so the rows inside a page are ordered too.

The paged reads are overloads of GetPostByTid and GetPostByTidPt taking PageIndex and PageSize after the existing arguments. The one-argument and two-argument forms stay as they are for anyone calling them, so existing calls bind exactly as before. I do not add an ORDER BY to the full lists; it would probably be harmless, but it changes what those calls send to the server, and nobody needs it for paging.

The total and the pages have to agree on what a reply is. If the condition is typed out separately in the list, the page and the count, one of them will eventually drift and the last page link will lead nowhere. So I hold the two conditions as constants, ReplyFilter and AuthorReplyFilter, and build all the reply queries from them. The constants carry the text of today's where clauses, so the concatenated statements for the full lists are the same strings as now. The values themselves still travel as parameters; only fixed text is joined.

Take a thread 5 with 45 replies, some of them nested. Today GetPostByTid(5) returns 45 rows and that is the only choice. With the new lines it still returns 45, GetReplyTotal(5) gives 45, and GetPostByTid(5, 3, 20) computes lastRow as 60, so it keeps row numbers above 40 and up to 60, which are the last five replies by PostID. GetPostByTid(5, 1, 20) keeps numbers above 0 and up to 20.

Pages outside the list need no special branch. Page 4 of that thread asks for numbers above 60 and finds none. Page 0 asks for numbers above -20 and up to 0, and numbering starts at 1, so it is empty as well. A page size of 0 makes both bounds equal, and a negative size puts the lower bound above the upper one, so neither can match. The multiplication is done as long, because a large page number times a page size can exceed int and would otherwise wrap to a misleading range.

The page query names its columns instead of using select *, because a star over the inner select would leak RowNum into the table that callers bind to. The price is that a column later added to the table would show up in the full list but not in a page until it is named there too.

Two things still have to be checked outside this code. ROW_NUMBER needs SQL Server 2005 or later, which is probably already the floor here. The new members are public on the class, and if callers work through an interface, that interface will need the same signatures before they can use them.

A test should seed one thread with an opening post, direct replies, a nested reply and two authors. It should pin that the pages joined together equal the full list sorted by PostID, that the opening post appears on no page, that each GetReplyTotal matches the row count of its full list, that the author forms ignore the other author, and that pages 0 and one past the end are empty tables. It should also confirm that GetReplyCount still leaves the nested reply out.

@@ -5,7 +5,8 @@
  * model. Single-row reads go through PlugHelper.ExecuteReader and GetInfoFromReader, while list
  * reads return DataTables straight from PlugHelper.ExecuteTable. Queries split a thread into its
  * opening post (GetSelectZpost) and its replies (GetPostByTid, GetPostByTidPt), and deletes act
- * either on one post or on a whole thread.
+ * either on one post or on a whole thread. Both reply lists can also be read one page at a time,
+ * in PostID order, with GetReplyTotal giving the matching number of rows.
  */
 using System;
 using System.Data;
@@ -96,13 +97,36 @@
             }
         }
         /// <summary>
+        /// 取得主题下全部回复贴的数量
+        /// </summary>
+        public int GetReplyTotal(int ThreadID)
+        {
+            string sqlStr = "SELECT count(*) FROM [dbo].[ZL_BBS_Posts] WHERE " + ReplyFilter;
+            SqlParameter[] paras = new SqlParameter[] {
+                new SqlParameter("@ThreadID", ThreadID)
+            };
+            return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, sqlStr, paras));
+        }
+        /// <summary>
+        /// 取得主题下某作者回复贴的数量
+        /// </summary>
+        public int GetReplyTotal(int ThreadID, string PostAuthor)
+        {
+            string sqlStr = "SELECT count(*) FROM [dbo].[ZL_BBS_Posts] WHERE " + AuthorReplyFilter;
+            SqlParameter[] paras = new SqlParameter[] {
+                new SqlParameter("@ThreadID", ThreadID),
+                new SqlParameter("@PostAuthor", PostAuthor)
+            };
+            return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, sqlStr, paras));
+        }
+        /// <summary>
         /// 取得子贴数量
         /// </summary>
         public int GetReplyCount(int ThreadID, int PostID)
         {
             // Counts only direct answers. With ThreadID 5 and PostID 12, a reply whose ParentID is
             // 12 counts, but a reply to that reply, whose ParentID is that reply's own ID, does
-            // not.
+            // not. GetReplyTotal counts replies at any depth.
             string sqlStr = "SELECT count(*) FROM [dbo].[ZL_BBS_Posts] WHERE ThreadID=@ThreadID AND ParentID=@PostID";
             SqlParameter[] paras = new SqlParameter[] { 
                 new SqlParameter("@ThreadID", ThreadID),
@@ -137,11 +161,18 @@
         /// <summary>
         /// 根据TID得到回复贴
         /// </summary> 
+        public DataTable GetPostByTid(int ThreadID, int PageIndex, int PageSize)
+        {
+            return GetReplyPage(ReplyFilter, PageIndex, PageSize, new SqlParameter("@ThreadID", ThreadID));
+        }
+        /// <summary>
+        /// 根据TID得到全部回复贴
+        /// </summary>
         public DataTable GetPostByTid(int ThreadID)
         {
             // ParentID != 0 leaves out the opening post, so the table holds every reply in the
             // thread at any depth.
-            string strSql = "select * from ZL_BBS_Posts where ThreadID=@ThreadID and ParentID !=0";
+            string strSql = "select * from ZL_BBS_Posts where " + ReplyFilter;
             SqlParameter[] para =
 		{
     		new SqlParameter("@ThreadID", SqlDbType.Int, 4)
@@ -153,11 +184,20 @@
         /// <summary>
         /// 根据TID和作者得到回复贴
         /// </summary>
+        public DataTable GetPostByTidPt(int ThreadID, string PostAuthor, int PageIndex, int PageSize)
+        {
+            return GetReplyPage(AuthorReplyFilter, PageIndex, PageSize,
+                new SqlParameter("@ThreadID", ThreadID),
+                new SqlParameter("@PostAuthor", PostAuthor));
+        }
+        /// <summary>
+        /// 根据TID和作者得到全部回复贴
+        /// </summary>
         public DataTable GetPostByTidPt(int ThreadID, string PostAuthor)
         {
             // This adds an exact author match to the GetPostByTid filter. These parameters take
             // their SQL types from the values passed rather than from declared types.
-            string strSql = "select * from ZL_BBS_Posts where ThreadID=@ThreadID and PostAuthor=@PostAuthor and ParentID!=0";
+            string strSql = "select * from ZL_BBS_Posts where " + AuthorReplyFilter;
             SqlParameter[] para =
 		        {
     		    new SqlParameter("@ThreadID", ThreadID),
@@ -192,6 +232,26 @@
         }
         #endregion 基本方法
         #region Private Method
+
+        // What counts as a reply. The full lists, the pages and the totals share these conditions.
+        private const string ReplyFilter = "ThreadID=@ThreadID and ParentID !=0";
+        private const string AuthorReplyFilter = "ThreadID=@ThreadID and PostAuthor=@PostAuthor and ParentID!=0";
+
+        /// <summary>
+        /// 按页读取回复贴
+        /// </summary>
+        private static DataTable GetReplyPage(string filter, int PageIndex, int PageSize, params SqlParameter[] filterParas)
+        {
+            // PageIndex starts at 1. A page outside the list, or a PageSize below 1, matches no
+            // row number and gives an empty table.
+            long lastRow = (long)PageIndex * PageSize;
+            SqlParameter[] para = new SqlParameter[filterParas.Length + 2];
+            filterParas.CopyTo(para, 0);
+            para[filterParas.Length] = new SqlParameter("@RowsBefore", lastRow - PageSize);
+            para[filterParas.Length + 1] = new SqlParameter("@LastRow", lastRow);
+            string strSql = "SELECT [PostID],[ThreadID],[ParentID],[PostAuthor],[Subject],[Body],[IPAddress],[Visible],[PostDate] FROM (SELECT *,ROW_NUMBER() OVER (ORDER BY [PostID]) AS RowNum FROM [dbo].[ZL_BBS_Posts] WHERE " + filter + ") AS Replies WHERE RowNum > @RowsBefore AND RowNum <= @LastRow ORDER BY RowNum";
+            return PlugHelper.ExecuteTable(CommandType.Text, strSql, para);
+        }
 
         /// <summary>
         /// 设置参数值
